The message counter in the SMS dialog treats every text as a run of 160-character messages. That is wrong for long texts, because linked messages hold fewer characters each, and wrong for texts with characters outside the basic SMS alphabet, where a message holds far less. Staff can therefore send more messages than the label told them.

The count should match how SMS really divides a text. Pointing at the counter should also show how full the last message is, as used/limit figures. The character count, label wording and zero for an empty box should stay as they are.

The label under the message box answers one practical question: how many messages will this text cost? Today messageTextBox_TextChanged answers it by dividing the length of the text by MaxMessageLength, a float of 160, and rounding up. That is always right for a text that fits in one message and uses nothing but the basic alphabet. Outside that case the figure can be too low, and too low is the harmful direction, because the sender believes the text is cheaper and shorter than it is.

The first cause is linking. When a text does not fit in one message, each part carries a small header so the phone can join the parts again, and that header takes space from the text. In the basic 7-bit alphabet a lone message holds 160 units, but a linked part holds only 153. The present division never drops to the smaller figure.

The second cause is the alphabet. The 160 figure belongs to the GSM 7-bit alphabet, which has unaccented Latin letters, digits, common punctuation, a selection of accented letters and some Greek capitals. One character outside it moves the whole text to 16-bit encoding, where a lone message holds 70 units and a linked part 67. A curly apostrophe pasted from a word processor is enough to cause this, and nothing on the label hints at it.

A third, smaller cause is that some characters in the basic alphabet take two units. The euro sign, square and curly brackets, backslash, caret, tilde and vertical bar are sent as an escape followed by a second code. A text made largely of those fills a message at half the length the label assumes.

Take 307 plain letters. Under the present lines 307 / 160 is about 1.92, which rounds up to 2 messages. Two linked parts hold 306 letters, so the true answer is 3, and the new count gives 3 with a last part of 1/153. For 161 plain letters both ways give 2, but the new lines also know that the last part stands at 8/153.

Now take 70 plain letters and one curly apostrophe, 71 characters in all. The present lines compute 71 / 160 and show 1 message. The new lines find a character outside the alphabet, see that 71 is over 70, and fill parts of 67. That gives 2 messages, the last at 4/67. This is the case I most want the label to get right, because the text looks short.

I could keep a division and only swap the divisor, and for most texts that would do. It fails where a two-unit character falls across a part boundary, since an escape and its code must not be separated. Take 152 letters, a euro sign and another 152 letters: 306 units, which divides neatly into 2. In fact the euro sign does not fit in the one unit left in the first part, so it moves on, the second part fills to 153, and one letter spills into a third. So I walk the characters and fill parts one by one. The same rule serves 16-bit text, where an emoji made of a surrogate pair takes two units that should stay together.

That suggests three small private helpers. IsGsmText decides the alphabet, GetCharacterSizes lists the units each indivisible character takes, and CountMessages fills the parts and reports the fill of the last one. Keeping them static and free of the controls makes the rule readable by itself, and the handler stays a short piece of display code. The single float constant gives way to four integer limits and two strings holding the alphabet.

For the fill of the last message I want something that needs no new translated wording, since the label texts come from Resources. Two numbers with a slash read the same in every language. I put them in a tooltip on messageLengthLabel instead of appending them to its text, because the label's size probably comes from the form's resources and longer text might be cut off. The tooltip also makes the alphabet switch observable: the limit goes from 160 to 70 as soon as the odd character is typed.

The tooltip is a component and has to be released with the form. Dispose already disposes components when it is not null, so creating a container there and handing it to the ToolTip constructor is enough. Both have to exist before the handler first runs, so I create them beside the controls, ahead of SuspendLayout.

The edges are quiet. An empty box totals zero units, so the count is 0, the existing plural wording still applies, and the tooltip reads 0/160. A text of exactly 160 plain letters stays at 1 message, because the comparison with the lone limit is inclusive. A line break typed in a Windows text box is a carriage return and a line feed. Both belong to the basic alphabet, so it counts as two units, just as it already counts as two characters. A lone surrogate counts as one unit in a 16-bit text and causes no failure.

The number of characters on the label stays the plain length of the text. It answers how much was typed, and turning it into units would make a single euro sign read as two characters. The message itself is not altered either, so callers that pass Number and Message on for sending after an OK keep sending exactly what they send now. Only the displayed count and the new hover text differ.

One assumption needs checking: that the gateway behind the sending code uses the standard encodings as they are. Some gateways replace curly quotes with plain ones before sending, and then the label would overstate the count. National shift tables, which some networks use for particular languages, are left out for the same reason, since nothing here says they are in use. Overstating is the milder error of the two. The walk costs little per keystroke at the lengths people type.

A test should pin the boundaries. For plain letters that means 0, 1, 160, 161, 306 and 307, giving 0, 1, 1, 2, 2 and 3 messages. With one character outside the alphabet, totals of 70, 71, 134 and 135 units give 1, 2, 2 and 3. Eighty euro signs fill one message at 160/160, and 81 need two. Thirty-five emoji of two units each fill one message, while 36 need two, the last at 6/67, because only 33 pairs fit in a part. The euro sign on the part boundary belongs there as well, since it is the one case here whose message count separates the walk from a division.

@@ -1,10 +1,13 @@
 /*
- * Composes an SMS to one number. A live label counts the characters and the 160-character messages
- * the text would take. The accept handler returns OK only when the message holds visible text.
+ * Composes an SMS to one number. A live label counts the characters and the messages the text would
+ * take, based on the SMS alphabet it needs and the shorter parts of linked messages. The label's
+ * tooltip shows how full the last message is.
+ * The accept handler returns OK only when the message holds visible text.
  * Callers read Number (trimmed) and Message afterwards.
  */
 using Dalritor.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalritor;
@@ -15,9 +18,36 @@
 public class DialogSms : FormBaseEx
 {
 	/// <summary>
-	/// Maximum number of characters in one SMS message.
-	/// </summary>
-	private const float MaxMessageLength = 160.0f;
+	/// Units in a single message that uses the GSM 7-bit alphabet.
+	/// </summary>
+	private const int GsmMessageLength = 160;
+
+	/// <summary>
+	/// Units in each part of a linked GSM 7-bit message. The linking header takes the rest.
+	/// </summary>
+	private const int GsmPartLength = 153;
+
+	/// <summary>
+	/// Units in a single message that needs 16-bit characters.
+	/// </summary>
+	private const int UnicodeMessageLength = 70;
+
+	/// <summary>
+	/// Units in each part of a linked 16-bit message. The linking header takes the rest.
+	/// </summary>
+	private const int UnicodePartLength = 67;
+
+	/// <summary>
+	/// Characters of the GSM 7-bit alphabet that take one unit.
+	/// </summary>
+	private const string GsmBasicCharacters =
+		"@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+		"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑܧ¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+	/// <summary>
+	/// Characters of the GSM 7-bit alphabet that take two units, an escape and a code.
+	/// </summary>
+	private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
 
 	private System.ComponentModel.IContainer components;
 	private TextBox messageTextBox;
@@ -27,6 +57,7 @@
 	private Label toLabel;
 	private SlButton acceptButton;
 	private SlButton cancelButton;
+	private ToolTip messageFillToolTip;
 
 	/// <summary>
 	/// Gets or sets a recipient's number.
@@ -68,10 +99,10 @@
 	private void messageTextBox_TextChanged(object sender, EventArgs e)
 	{
 		messageLengthLabel.Text = string.Format(messageTextBox.Text.Length == 1 ? Resources.lang_sms_character_singular : Resources.lang_sms_character_plural, messageTextBox.Text.Length);
-		// MaxMessageLength is a float, so the division keeps its fraction. For example, 161
-		// characters gives 1.00625, rounded up to 2 messages. An empty box gives 0 messages and
-		// uses the plural text.
-		int messageCount = (int)Math.Ceiling(messageTextBox.Text.Length / MaxMessageLength);
+		// The character count above is what the user typed. The message count works in SMS units,
+		// which can be more. An empty box gives 0 messages and uses the plural text.
+		int messageCount = CountMessages(messageTextBox.Text, out int lastLength, out int lastLimit);
+		messageFillToolTip.SetToolTip(messageLengthLabel, string.Format("{0}/{1}", lastLength, lastLimit));
 		messageLengthLabel.Text += " " + (messageCount == 1 ? string.Format(Resources.lang_sms_message_singular, messageCount) : string.Format(Resources.lang_sms_message_plural, messageCount));
 	}
 	
@@ -84,6 +115,80 @@
 		// here.
 		if (!String.IsNullOrWhiteSpace(Message))
 			DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Counts the messages a text takes. Also gives the units used in the last message and the
+	/// units it can hold.
+	/// </summary>
+	private static int CountMessages(string text, out int lastLength, out int lastLimit)
+	{
+		bool isGsm = IsGsmText(text);
+		List<int> sizes = GetCharacterSizes(text, isGsm);
+		int total = 0;
+		foreach (int size in sizes)
+			total += size;
+
+		lastLength = total;
+		lastLimit = isGsm ? GsmMessageLength : UnicodeMessageLength;
+		if (total <= lastLimit)
+			return total == 0 ? 0 : 1;
+
+		// A character of two units is never split between parts, so a part can end one unit short.
+		// Dividing the total by the part length would miss that.
+		int count = 1;
+		lastLength = 0;
+		lastLimit = isGsm ? GsmPartLength : UnicodePartLength;
+		foreach (int size in sizes)
+		{
+			if (lastLength + size > lastLimit)
+			{
+				count++;
+				lastLength = 0;
+			}
+			lastLength += size;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the GSM 7-bit alphabet covers the whole text. One character outside it moves
+	/// the whole text to 16-bit characters.
+	/// </summary>
+	private static bool IsGsmText(string text)
+	{
+		foreach (char c in text)
+		{
+			if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the units taken by each character that has to stay in one piece.
+	/// </summary>
+	private static List<int> GetCharacterSizes(string text, bool isGsm)
+	{
+		var sizes = new List<int>(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (isGsm)
+			{
+				sizes.Add(GsmExtendedCharacters.IndexOf(text[i]) >= 0 ? 2 : 1);
+			}
+			else if (char.IsSurrogatePair(text, i))
+			{
+				// Both halves are counted here, so the second one is skipped.
+				sizes.Add(2);
+				i++;
+			}
+			else
+			{
+				sizes.Add(1);
+			}
+		}
+		return sizes;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -103,6 +208,8 @@
 		messageLengthLabel = new Label();
 		acceptButton = new SlButton();
 		cancelButton = new SlButton();
+		components = new System.ComponentModel.Container();
+		messageFillToolTip = new ToolTip(components);
 		SuspendLayout();
 		resources.ApplyResources(messageLabel, "messageLabel");
 		messageLabel.Name = "messageLabel";
